RemoveTabFromRegistry deletes a tab's Configuration subkey but leaves every later tab numbered as before. That leaves a hole in the registry tab numbering. Removing a tab should move each later numbered tab down by one, the same way UnInstalTodayTab closes the Order gap in the XML.

Today RemoveTabFromRegistry deletes the Configuration\<pageNumber> subtree and then loops over the remaining subkey names. It parses each name into `index` and never uses the result. The empty catch swallows names that are not numbers. The loop does nothing, so tabs 0 to 3 with tab 1 removed end up as keys 0, 2 and 3. UnInstalTodayTab keeps the XML Orders contiguous by decrementing every Page above the removed one. The registry side was meant to mirror that and never does.

The registry has no rename, so a move has to copy. For each numeric subkey above pageNumber I open the old key and create the key one lower. I copy every value with GetValue and GetValueKind, which keeps DWord values such as Enable as DWord. Then I delete the old subtree with DeleteSubKeyTree, as the method already does. The moves must run in ascending order. With tab 1 removed, key 2 moves into the now free slot 1, and only after that does key 3 move into slot 2. The order GetSubKeyNames returns is not guaranteed, so I collect the numbers into an int array and sort the used part with Array.Sort. That avoids a new import. In the catch I use `continue` to skip names that do not parse. That keeps the existing skip behaviour and lets `index` count as definitely assigned after the try.

For example, with keys 0, 1, 2, 3 and pageNumber 1, the present code leaves 0, 2, 3. The new code leaves 0, 1, 2, where key 1 holds the old tab 2 and key 2 holds the old tab 3. With keys 0, 1, 2, 5 and pageNumber 1, the result is 0, 1, 4. Like the XML logic, it decrements everything above the removed number and does not compact other gaps. Non-numeric names and numbers at or below pageNumber are untouched. A missing pageNumber subkey still throws from the first delete, as before.

Only values are copied. The tab keys probably hold only the values AddTabToRegistry writes, so any nested subkeys under a moved tab would be lost. The method is private and not called from elsewhere, so no caller's behaviour changes. The doc comment must be updated because it describes the loop as parse-and-ignore. A test should check the 0–3 case above, including that Enable keeps its DWord kind after the move.

@@ -170,8 +170,10 @@
 
         /// <summary>
         /// Deletes the whole Configuration\&lt;pageNumber&gt; subtree, and the delete throws if
-        /// that subkey does not exist. It then parses each remaining subkey name as an integer, and
-        /// the empty catch passes over any name that is not a number.
+        /// that subkey does not exist. Every remaining numeric subkey above pageNumber is then moved
+        /// down by one, lowest first, by copying its values and deleting the old subtree, so the tab
+        /// numbers close the gap as UnInstalTodayTab does for Order. Names that are not numbers are
+        /// left alone.
         /// </summary>
         static void RemoveTabFromRegistry(int pageNumber)
         {
@@ -179,6 +181,8 @@
             {
                 tabs.DeleteSubKeyTree(pageNumber.ToString(CultureInfo.InvariantCulture));
                 string[] names = tabs.GetSubKeyNames();
+                int[] later = new int[names.Length];
+                int count = 0;
                 int index;
                 foreach (string name in names)
                 {
@@ -188,7 +192,27 @@
                     }
                     catch (Exception)
                     {
-                    }
+                        continue;
+                    }
+                    if (index > pageNumber)
+                    {
+                        later[count++] = index;
+                    }
+                }
+                // Lowest first, so each target slot has already been vacated.
+                Array.Sort(later, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    string oldName = later[i].ToString(CultureInfo.InvariantCulture);
+                    using (RegistryKey source = tabs.OpenSubKey(oldName))
+                    using (RegistryKey target = tabs.CreateSubKey((later[i] - 1).ToString(CultureInfo.InvariantCulture)))
+                    {
+                        foreach (string valueName in source.GetValueNames())
+                        {
+                            target.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
+                        }
+                    }
+                    tabs.DeleteSubKeyTree(oldName);
                 }
             }        
         }
